The project import wizard reports "Circular dependency detected. Import stopped" for lists that contain no cycle, for example when a branch uses its own parent project or a sibling branch as a sub-project. By then some projects have already been created on the build server, so the administrator is left with half an import. Such lists should import completely. A list with a real cycle should still be refused with the same message, but before any project is created. Projects may be created in a different order than today where the dependencies allow it.

The import keeps one map, importingProjects, from the XML id to the created project, and a null entry in it means that the project's import has started but not finished. Meeting a null entry again is taken as proof of a cycle. That is only right if everything that happens between the two moments is something the project really depends on, and that is not the case here.

ImportProject does three things in one call. It imports the sub-projects, it creates the project itself, and then it imports the branches, and only after the last of these does it fill the entry. A project does need its sub-projects first, because their ProjectId values go into SubProjectsDirectories. It does not need its branches. The dependency runs the other way, since a branch needs its parent.

Take a list where project 1 has branches 2 and 3, and branch 2 lists project 1 as a sub-project. Today 1 gets a null entry, is created, and the branch loop calls ImportProject for 2 with 1 as parent. Branch 2 looks up its sub-project, finds id 1 with a null value and throws the circular dependency error. Project 1 exists at that point, in a transaction that has already completed, so the message is wrong and the refusal is also incomplete.

The sibling case fails by another path. If branch 2 lists branch 3, then 3 is reached with a null parent, so its mark is removed and the enclosing project 1 is imported instead. The entry for 1 is still null, and the same exception follows. Nothing in that list is circular: 1 can be created, then 3, then 2.

The smallest repair that suggests itself is to fill the entry right after the project is created and before the branch loop. That settles the first example. In the second, the call for project 1 now returns at once, but branch 3 has no entry yet, so the lookup after it fails with a missing key unless another special case is added.

There is also a shape that this repair does not reach at all. Suppose project 1 uses project 4 as a sub-project, and 4 has a branch 5 that uses project 1. While 1 is waiting for its sub-projects, 4 is created and immediately goes on to its branches, and 5 runs into the null entry of 1. A valid order exists, namely 4, 1, 5, but a call that creates a project and then descends into its branches can never produce it. The branch descent has to leave the recursion that follows dependencies.

So I separate deciding the order from creating the projects. OrderProject follows only real dependencies: the enclosing project for a branch, and the definitions of the listed sub-projects. When all of those are placed, the element goes to the end of importOrder. OrderWithBranches does the walk over the document, placing a project first and then each of its branches, nested ones included, so every project under the root still gets imported.

The cycle test moves to orderedProjects, where false means that the dependencies of a project are still being placed and true means that it has its position. Meeting a false entry is now a genuine cycle, because nothing but dependencies is followed between the two assignments. For the first example the order is 1, 2, 3. For the sibling example it is 1, 3, 2, because 2 pulls 3 forward and 3 finds its enclosing project already placed.

A project that lists its own branch as a sub-project is still refused. The branch needs its enclosing project to exist so that it can be linked to it, and the project needs the branch's ProjectId, so no order satisfies both. OrderProject reaches the false entry of the enclosing project and throws the exception with the text used today.

Settling the order first also answers the half-import problem for real cycles. With a top-level project 1 that is harmless and projects 2 and 3 that list each other, the present code creates 1 and then throws on 2 and 3. With the new lines the exception comes while importOrder is being built, and the loop that calls ImportProject has not begun, so nothing is stored. I considered one transaction around the whole import instead, but each project has its own transaction today, and a single one spanning all of them probably brings distributed transaction questions that this problem does not need. The ordering goes after the demo check, so a demo import still ends with its own exception.

ImportProject becomes simpler as a result. It no longer takes a parent or returns a project. Sub-projects come straight from importingProjects, which now holds only created projects, and a branch finds its parent there through the id of its enclosing element. Both lookups are safe because the order guarantees that those ids come earlier. The search for a sub-project's full definition is needed in both steps, so it moves to FindDefinition with its condition unchanged. A reference without a definition is still skipped, in the ordering as well as in the creation.

One consequence is visible from outside: the creation order can differ from today's. If a top-level project 6 that stands first in the list uses branch 2 of project 1, the present code brings in 1 with both its branches before it creates 6, giving 1, 2, 3, 6. The new order is 1, 2, 6, 3, because branch 3 is not needed by 6 and waits for the walk to reach it. New ids are probably handed out in creation order, so they may fall differently. I see nothing in the import that relies on branches directly following their project. A list without references between its projects keeps its order.

Repeated ids stay harmless. An id that already has its place is not added to importOrder again, so it is created once. The walk does go into the branches of a repeated element, and those are again recognised by id. What this does not cover is a list whose other values are bad, such as an unparsable flag deep in one project. That still fails during creation and leaves the earlier projects in place, which is a separate matter from cycle detection.

A test should pin down the four shapes: a branch using its parent, a branch using a sibling, a sub-project's branch using the outer project, and a real cycle placed after a harmless project. The first three should end with every project created once, with its branch links and sub-project directories, and the last with the circular dependency exception and an unchanged project table. A project that lists its own branch belongs in the refused group too, so that the looser treatment of branches does not go too far. The comment at the top that describes the creation as recursive also has to change, since the order is now worked out beforehand.

@@ -5,8 +5,8 @@
  * the CI.DAL types, call CISystemClient.ReloadSettings and redirect back to the list; in demo mode
  * they throw instead of saving. A build server's two net.tcp endpoints are built from one host
  * name and differ only in port. The import wizard reads an uploaded XML project list in step 2 and
- * keeps it as text in view state; step 3 then creates its projects, sub-projects and branches
- * recursively on the chosen server.
+ * keeps it as text in view state; step 3 then puts its projects, sub-projects and branches in
+ * dependency order and creates them one by one on the chosen server.
  */
 using System;
 using System.Collections.Generic;
@@ -449,46 +449,75 @@
             Page.Session["exception"] = exc;
             throw exc;
         }
-        // Top-level projects in document order; importingProjects makes a project reached again as
-        // a sub-project or branch get created only once.
+        // The whole order is settled before the first project is written, so a circular dependency
+        // stops the import with nothing stored.
+        var importOrder = new List<XElement>();
         foreach (XElement element in doc.Root.Elements("project")) {
-            ImportProject(element, null, selectedServerId);
+            OrderWithBranches(element, importOrder);
+        }
+        foreach (XElement element in importOrder) {
+            ImportProject(element, selectedServerId);
         }
         CISystemClient.ReloadSettings();
     }
 
     /// <summary>
-    /// Per-request map from the XML id to the created project. A null value means that project's
-    /// import has started but not finished; meeting that id again means a cycle.
+    /// Keyed by the XML id: false while a project's dependencies are still being placed in the
+    /// import order, true once it has its own place. Meeting a false entry again means a cycle.
+    /// </summary>
+    Dictionary<int, bool> orderedProjects = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// Per-request map from the XML id to the created project.
     /// </summary>
     Dictionary<int, Project> importingProjects = new Dictionary<int, Project>();
-    private Project ImportProject(XElement projectElement, Project parent, int buildServerId) {
+
+    private void OrderWithBranches(XElement projectElement, List<XElement> importOrder) {
+        // A project does not depend on its branches, so they are placed only after it is done.
+        OrderProject(projectElement, importOrder);
+        foreach (XElement branch in projectElement.Element("branches").Elements("project")) {
+            OrderWithBranches(branch, importOrder);
+        }
+    }
+
+    private void OrderProject(XElement projectElement, List<XElement> importOrder) {
         // Every project element needs a numeric id attribute; otherwise the lookup or int.Parse
         // throws and the import stops.
         int projectId = int.Parse(projectElement.Attribute("id").Value);
-        //selecting project from importingProjects list
-        if (importingProjects.ContainsKey(projectId)) {
-            if (importingProjects[projectId] == null) {
+        if (orderedProjects.ContainsKey(projectId)) {
+            if (!orderedProjects[projectId]) {
                 throw new ApplicationException("Circular dependency detected. Import stopped");
             }
-
-            return importingProjects[projectId];
-        }
-        // Marks the project as in progress before its sub-projects are followed; if A lists B and
-        // B lists A, importing B reaches A's null entry and stops with the circular-dependency
-        // error.
-        importingProjects.Add(projectId, null);
-
-        // A branch element that is reached directly, for example through a sub-project reference,
-        // has not been given its parent. Its enclosing project is imported instead, which imports
-        // the branch with its branch link.
-        if (parent == null && projectElement.Parent != null && projectElement.Parent.Name == "branches") {
-            // The in-progress mark is removed first so the enclosing project's import can handle
-            // this id with its parent; after that call the map holds the branch's project.
-            importingProjects.Remove(projectId);
-            ImportProject(projectElement.Parent.Parent, null, buildServerId);
-            return importingProjects[projectId];
-        }
+            return;
+        }
+        orderedProjects.Add(projectId, false);
+
+        // A branch is linked to its enclosing project on creation, so that project goes first.
+        if (projectElement.Parent.Name == "branches") {
+            OrderProject(projectElement.Parent.Parent, importOrder);
+        }
+        foreach (XElement subProject in projectElement.Element("subProjects").Elements("project")) {
+            var subProjectElement = FindDefinition(subProject);
+            if (subProjectElement != null) {
+                OrderProject(subProjectElement, importOrder);
+            }
+        }
+
+        orderedProjects[projectId] = true;
+        importOrder.Add(projectElement);
+    }
+
+    /// <summary>
+    /// References under subProjects carry only an id and a directory. The full definition is the
+    /// element with the same id whose parent is projectList (a top-level project) or branches (a
+    /// branch); null when there is none, and such a reference is skipped.
+    /// </summary>
+    private XElement FindDefinition(XElement reference) {
+        var candidates = reference.Document.Root.Descendants("project");
+        return candidates.Where(p => p.Attribute("id").Value == reference.Attribute("id").Value && (p.Parent.Name == "branches" || p.Parent.Name == "projectList")).FirstOrDefault();
+    }
+
+    private void ImportProject(XElement projectElement, int buildServerId) {
 
         var buildSettings = new BuildSettings();
         var subProjects = new List<Project>();
@@ -496,14 +525,9 @@
         // Sub-projects are imported before this project, so their ProjectIds exist for
         // SetSubProjects and for the directory map.
         foreach (XElement subProject in projectElement.Element("subProjects").Elements("project")) {
-            var candidates = projectElement.Document.Root.Descendants("project");
-            // References under subProjects carry only an id and a directory. The full definition
-            // is the element with the same id whose parent is projectList (a top-level project) or
-            // branches (a branch). That filter excludes other reference elements. A reference with
-            // no matching definition is skipped.
-            var subProjectElement = candidates.Where(p => p.Attribute("id").Value == subProject.Attribute("id").Value && (p.Parent.Name == "branches" || p.Parent.Name == "projectList")).FirstOrDefault();
+            var subProjectElement = FindDefinition(subProject);
             if (subProjectElement != null) {
-                var p = ImportProject(subProjectElement, null, buildServerId);
+                var p = importingProjects[int.Parse(subProjectElement.Attribute("id").Value)];
                 subProjects.Add(p);
                 // Directories are keyed by the sub-project's new ProjectId and taken from the
                 // reference's own directory element.
@@ -523,9 +547,11 @@
         project.IntegrationStatus = IntegrationStatus.None.ToString();
         project.BuildServerId = buildServerId;
         project.IntegrationEnabled = true;
-        // Only calls that pass a parent, that is the branch loop below, mark the project as a
-        // branch.
-        if (parent != null) {
+        // An element under branches is a branch of its enclosing project, which the import order
+        // puts before it.
+        Project parent = null;
+        if (projectElement.Parent.Name == "branches") {
+            parent = importingProjects[int.Parse(projectElement.Parent.Parent.Attribute("id").Value)];
             project.IsBranch = true;
         }
 
@@ -561,19 +587,8 @@
             }
         }
 
-        //import branches
-        foreach (XElement branch in projectElement.Element("branches").Elements("project")) {
-            // Branches are imported after this project's transaction completes, each with this
-            // project as parent and each in its own transaction.
-            ImportProject(branch, project, buildServerId);
-        }
-
-        // The entry is filled only after the branches finish, so a branch that lists its own
-        // parent as a sub-project still sees null and is reported as circular; later references
-        // reuse the finished project.
-        importingProjects[projectId] = project;
-
-        return project;
+        // Projects later in the import order find this one here as a sub-project or a parent.
+        importingProjects[int.Parse(projectElement.Attribute("id").Value)] = project;
     }
     #endregion
 }
